A test that waits for a form or message box that never appears still passes. Worse, its waiter keeps polling after the test ends and can answer a message box in a later test. When a modal run ends, every wait that was never met should be cancelled and reported as an error for that run, so tests fail where they fail and cannot affect each other.

`WhenShown` starts a `Timer` that polls `Application.OpenForms` every 50 ms. It only stops and disposes itself when a visible form matching the predicate turns up. If no such form ever shows, nothing stops it. `Modal` does guard against hanging: its watchdog closes modal forms after the time allowed. But once `open()` returns, the `finally` only stops and disposes the watchdog. Every unmet `WhenShown` timer, including those behind `AnswerMessageBox`, outlives the run that armed it.

This has two effects, and both come from that missing cleanup. First, the expectation a test put into `AnswerMessageBox` or `WhenShown` is silently dropped. The form was closed some other way, `Errors` stays empty, and the test passes even though the message box it relied on never appeared. Second, the leftover poller is still live on the message loop. The next test that shows any `MessageBoxForm` gets it answered by a stranger. Take a test that arms `AnswerMessageBox(DialogResult.Yes)` and opens a form that closes without asking. Today `Modal` returns with `Errors` empty. The next test's confirmation box is then answered Yes before its own handler can act, or both race for it. With the fix, the first run ends with one `TimeoutException`, "1 form(s) awaited while <name> was open never showed", and the timer is stopped and disposed. The second test sees only its own waiters.

So `Ui` has to know which waits are still pending. I keep a static list of the `WhenShown` timers. A timer is added just before it starts and removed the moment it finds its form. The removal happens before `act` runs, so a wait whose action throws, or that closes the modal form itself, counts as met. In `Modal`'s `finally`, after the watchdog is disposed, any timers left in the list are reported once as a `TimeoutException` in `Errors`, then each is stopped and disposed, and the list is cleared. I considered letting each waiter carry its own timeout, like the watchdog. That would leave the wait alive past the end of the run, which is exactly the leak, and it would need a second time limit alongside `seconds`. Tying the waits to the end of `Modal` matches how they are used: they are armed before `open()` so they can answer dialogs that form raises.

Some edge cases. The error is added after the run, and `Errors` is only cleared at the start of the next `Modal`, so the caller that checks `Errors` after `Modal` sees it. When the watchdog fires, it already adds its own timeout. A wait that also went unmet adds a second entry, which says more about what went wrong. Waits armed with no `Modal` around them keep working as before until some later `Modal` ends and sweeps them up. That is probably never intended anyway. Since this is a WinForms `Timer`, all of this runs on the UI thread and the list needs no locking.

A test should pin down three things. An unmet `AnswerMessageBox` inside `Modal` leaves exactly one `TimeoutException` in `Errors`. A met one leaves none. A message box shown in a later `Modal` is not answered by a leftover from the earlier one.

@@ -44,6 +44,14 @@
             {
                 watchdog.Stop();
                 watchdog.Dispose();
+                if (Waiting.Count > 0)
+                    Errors.Add(new TimeoutException(Waiting.Count + " form(s) awaited while " + name + " was open never showed"));
+                foreach (Timer waiting in Waiting)
+                {
+                    waiting.Stop();
+                    waiting.Dispose();
+                }
+                Waiting.Clear();
             }
         }
 
@@ -63,7 +71,13 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
-        /// <summary>Runs act once a visible form that matches has opened.</summary>
+        /// <summary>Timers of WhenShown that have not yet found their form.</summary>
+        private static readonly List<Timer> Waiting = new List<Timer>();
+
+        /// <summary>
+        /// Runs act once a visible form that matches has opened; a Modal that ends before then
+        /// cancels the wait and reports it as an error.
+        /// </summary>
         public static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
             Timer timer = new Timer { Interval = 50 };
@@ -75,11 +89,13 @@
                     {
                         timer.Stop();
                         timer.Dispose();
+                        Waiting.Remove(timer);
                         act(form);
                         return;
                     }
                 }
             };
+            Waiting.Add(timer);
             timer.Start();
         }
 
